The skill fragment frame says the same things more than once. The step that drops the old frame is written out both where the rarity is cleared and where a new one is set. Choosing an asset for a rarity sits in the middle of the code that builds the frame. Start and Reset only forward to the base class. This makes it easy to change one spot and miss another. Please simplify it so each step lives in one place. Behaviour must stay as it is, including for a rarity that has no asset mapped.

The class does two things with its frame object: it clears it in SetNoRarity, and it replaces it in SetRarityFragments, which the rarity setter calls. Both get rid of whatever m_obj refers to, and both write out the same check on m_obj followed by Destroy. The two copies are even spaced and indented differently, which is how duplicated code usually starts to drift. If the way a frame is dropped ever has to change, say to play a fade first, somebody has to remember both copies.

SetRarityFragments also mixes three jobs in one body: dropping the old copy, deciding which asset belongs to a rarity, and building the new copy. The decision is a switch that assigns a local that starts as null, with a break after each case, and a comment above it spells out the very same mapping in words. The mapping is therefore stated twice within a few lines, and the comment would become wrong silently as soon as a case changed.

Start and Reset add nothing. Each is a private method whose whole body is a call to the base method of the same name. Unity looks up its message methods through the class hierarchy, so with no Start or Reset declared here the base versions are the ones it finds and runs. That base.Start() and base.Reset() compile today shows that both exist and are accessible from this class. Because the forwarding methods are private, no other class can be calling them directly either.

My plan is one small private method for dropping the frame, DestroyFrame, and one for the choice of asset, GetFrameAsset. SetNoRarity then stores its marker value and calls the first. SetRarityFragments calls the first, stores the rarity, instantiates what the second returns, activates it and parents it. Read top to bottom, that is the life of a frame, without a switch in the middle.

An alternative is to have SetRarityFragments call SetNoRarity to clear the old frame, since that method already does the destroying. I decide against it. It would write the "no rarity" value into m_rarity only to overwrite it straight away, and it would tie setting a rarity to whatever SetNoRarity may do later, for instance hiding something else. A helper whose only job is the frame object keeps the two callers independent.

For the mapping I also consider a dictionary or an array indexed by the enum value. A dictionary would have to be filled after Unity has deserialised the asset fields, which adds an initialisation order to worry about, and an array would rely on the numeric values of QmaEnums.Rarity, which I would have to check first. A switch that returns directly needs neither, keeps the link between enum name and field readable, and makes the explanatory comment above it unnecessary.

The case to be careful with is a rarity the switch does not list. Today the local stays null, Instantiate receives null and throws an ArgumentException, by which time the old frame has already been passed to Destroy and m_rarity already holds the new value. I want exactly that to remain, so GetFrameAsset returns null in its default branch and the call to it comes after both of those steps. There is an m_assetURPlus field with no case of its own. Giving it one would be a change in behaviour rather than a tidy-up, so I leave that question alone.

The check on m_obj after Instantiate can go. Instantiate given null throws before the assignment happens, and given a real prefab it returns a live copy, so the condition never decides anything in ordinary use. Without it, activation and parenting sit at the top level of the method. I keep their order, SetActive(true) first and SetParent with false second, because activating an inactive copy before it has a parent means any OnEnable on the prefab runs at that moment, and swapping the two would change what such a script sees.

Passing the parent straight to Instantiate would be shorter still, but it has the same drawback: the copy would already be parented when its Awake runs. It is probably harmless for a simple frame graphic, yet I cannot be certain what sits on those prefabs, and a clean-up should not depend on it. The two explicit calls stay.

Take a thumbnail that shows Rare and is then given SuperRare. Under the present code m_obj is not null, so the old copy is destroyed, m_rarity becomes the int value of SuperRare, the switch puts m_assetSR into the local, and a copy of it is activated and parented. Under the new code DestroyFrame destroys the same old copy, m_rarity gets the same value, GetFrameAsset returns m_assetSR, and the copy goes through the same two calls. If SetNoRarity runs next, m_rarity becomes -1 and that copy is destroyed, both before and after.

The literal -1 is worth a name too. It appears in SetNoRarity and again in the comment on m_rarity, and nothing in the code itself says what it means. A private constant, NoRarity, with the value -1 lets the assignment explain itself and lets the field comment refer to it by name. The stored value is unchanged. The summary at the top of the file still holds, and I extend it by a sentence that says where frame removal and the mapping live.

DestroyFrame deliberately leaves m_obj as it is after calling Destroy, just as both copies do now. Unity removes the object at the end of the frame, so a second clear within the same frame asks for the same destruction again, which is harmless. Initialize followed at once by a rarity can do this, since Initialize goes through SetNoRarity. Resetting the field to null would be tidy, but it is not needed to remove the duplication, and I prefer that the helper does precisely what the two blocks do.

FragmentsThumbnail calls Initialize on the frame and assigns its rarity property, and neither of those changes in name, signature or effect. A play mode test should pin that down: for each of the five mapped rarities, exactly one active child remains once a frame has passed; after SetNoRarity none remains; switching from one rarity to another leaves only the new copy; and an unmapped value still throws while the old copy goes away. It is also worth checking once that the base Start still runs on this component, since that now rests on inheritance alone.

@@ -2,7 +2,8 @@
  * Shows a rarity frame for a skill fragment by instantiating a per-rarity prefab under this
  * object. Setting rarity destroys the previous frame object, picks the asset for that rarity and
  * parents a new active copy here. SetNoRarity, which Initialize calls, destroys the current copy
- * and sets the stored rarity to -1.
+ * and sets the stored rarity to -1. Both paths drop the old frame through DestroyFrame, and
+ * GetFrameAsset holds the mapping from rarity to asset.
  */
 using static ObjNullChecker;
 using Qma;
@@ -54,7 +55,12 @@
         private GameObject m_assetURPlus;
 
         /// <summary>
-        /// Rarity as an int, or -1 after SetNoRarity.
+        /// Value that SetNoRarity stores in m_rarity.
+        /// </summary>
+        private const int NoRarity = -1;
+
+        /// <summary>
+        /// Rarity as an int, or NoRarity after SetNoRarity.
         /// </summary>
         private int m_rarity;
         /// <summary>
@@ -67,15 +73,6 @@
             set { SetRarityFragments(value); }
         }
 
-        private void Start()
-        {
-            base.Start();
-        }
-
-        private void Reset()
-        {
-            base.Reset();
-        }
         public override void Initialize()
         {
             base.Initialize();
@@ -84,52 +81,53 @@
 
         public void SetNoRarity()
         {
-            m_rarity = -1;
-			if (m_obj!=null)
-			{
-				Destroy(m_obj);
-			}
-		}
+            m_rarity = NoRarity;
+            DestroyFrame();
+        }
 
         private void SetRarityFragments(QmaEnums.Rarity _rarity)
         {
             // The previous frame is destroyed first so only one copy stays attached.
+            DestroyFrame();
+
+            m_rarity = (int)_rarity;
+            m_obj = Instantiate<GameObject>(GetFrameAsset(_rarity));
+            // SetActive(true) makes the copy active even if its source object is inactive, and
+            // SetParent with false keeps the prefab's local layout.
+            m_obj.SetActive(true);
+            m_obj.transform.SetParent(transform, false);
+        }
+
+        /// <summary>
+        /// Destroys the frame object under this element, if there is one.
+        /// </summary>
+        private void DestroyFrame()
+        {
             if (m_obj != null)
             {
                 Destroy(m_obj);
             }
+        }
 
-            m_rarity = (int)_rarity;
-            GameObject asset = null;
-            // Mapping: Normal uses m_assetN, Rare m_assetR, SuperRare m_assetSR, SuperSuperRare
-            // m_assetSSR and UltimateRare m_assetUR.
+        /// <summary>
+        /// Returns the frame asset for a rarity, or null if none is mapped to it.
+        /// </summary>
+        private GameObject GetFrameAsset(QmaEnums.Rarity _rarity)
+        {
             switch (_rarity)
             {
                 case QmaEnums.Rarity.Normal:
-                    asset = m_assetN;
-                    break;
-				case QmaEnums.Rarity.Rare:
-					asset = m_assetR;
-					break;
-				case QmaEnums.Rarity.SuperRare:
-					asset = m_assetSR;
-					break;
-				case QmaEnums.Rarity.SuperSuperRare:
-                    asset = m_assetSSR;
-                    break;
-				case QmaEnums.Rarity.UltimateRare:
-					asset = m_assetUR;
-					break;
-
-            }
-
-            m_obj = Instantiate<GameObject>(asset);
-            if (m_obj != null)
-            {
-                // SetActive(true) makes the copy active even if its source object is inactive, and
-                // SetParent with false keeps the prefab's local layout.
-                m_obj.SetActive(true);
-                m_obj.transform.SetParent(transform, false);
+                    return m_assetN;
+                case QmaEnums.Rarity.Rare:
+                    return m_assetR;
+                case QmaEnums.Rarity.SuperRare:
+                    return m_assetSR;
+                case QmaEnums.Rarity.SuperSuperRare:
+                    return m_assetSSR;
+                case QmaEnums.Rarity.UltimateRare:
+                    return m_assetUR;
+                default:
+                    return null;
             }
         }
     }
